Product search results only exist as the answer to a form post. Refreshing the page asks the admin to resubmit the form, coming back from another page can do the same, and a search cannot be bookmarked or sent to a colleague.

Make a search part of the page address: opening such an address should fill in the inputs and show the results. A search with every input left open must work too. Other address parameters must survive, choices the current admin is not offered should fall back to "All", and searches too long for an address must still run.

Today SearchButton_Clicked does all the work itself. It creates a ProductSearchSummaryQuery, fills it from the inputs and binds the repeater, all inside the postback. At the end of Page_Load, SearchResults.Visible is set to IsPostBack, so the panel can only appear in the answer to a post. A plain GET never shows results, whatever its address says.

That is the root of the awkwardness. The browser's history entry for a result list is a POST, so a refresh prompts for resubmission, and returning to the list from a product page may prompt as well. The address bar shows the same address before and after a search, so copying it gives someone an empty form. For a screen whose purpose is to find a product and then go and work on it, losing the list is a real cost.

The remedy I choose is the usual post, redirect, get sequence. The button handler describes the inputs in the query string and redirects to the same page. Page_Load then notices the search on the following GET, puts the values back into the inputs and runs it. The code that builds and runs the query moves into ExecuteSearch and still reads from the controls, so there remains one path from inputs to query whichever way the request arrives.

I consider keeping the last search in session state instead. It would help with coming back to the list, but two browser tabs would overwrite each other's search, and nothing could be bookmarked or shared. Submitting the form by GET is no better, since a WebForms page carries its view state in the form and the button depends on a server event. The query string needs neither extra storage nor any new markup, because every control involved is already declared here.

A search with all inputs open is legitimate: it lists everything the other rules allow. If only filled inputs went into the address, that search would look exactly like a first visit. I therefore always write a marker, productSearch, and Page_Load tests for that marker rather than for any individual criterion. Blank text and "All" choices are simply left out, which keeps the address short and readable.

Take an admin who types " AB 12 " as the SKU and picks the catalog whose value is 7. Under the present lines the post runs the query and the address does not change. Under the new lines the handler redirects to the page with productSearch=1&searchSku=AB+12&searchCatalog=7. The next request is a GET, so IsPostBack is false, but the marker is there. The SKU box receives "AB 12", the catalog list selects 7, the search runs and the panel is visible.

Now take a click with nothing filled in. The query string is just productSearch=1, every input is restored to blank or "All", and the unrestricted list appears. Opening the page with no query string at all gives searchRequested as false, so the panel stays hidden and no search runs, which is how a first load behaves now.

The drop-down rule needs to be identical in two places. At present each list is tested inline with int.TryParse and a comparison against -1. The address has to leave out exactly the choices the query treats as no filter, so I put that test in TryGetSelectedId and use it for both. The condition itself is unchanged. The comment in Page_Load that names SearchButton_Clicked as the reader of "-1" has to name the helper instead.

Restoring a drop-down needs care, because an address can outlive the entry it refers to, or be opened by an admin with a different set of catalogs. Assigning an unknown SelectedValue to a filled list makes WebForms throw an ArgumentOutOfRangeException once a postback has loaded the list's state, and is silently ignored before that. SelectValue therefore looks the value up in the list first and leaves "All" selected when it is absent. With catalog 7 missing from the list, the search covers the catalogs the security service returns for that admin, as the existing comment above the catalog condition describes. This also requires the restore to happen after the lists are bound, and its position at the end of Page_Load ensures that.

The page may be reached with parameters of its own, and a redirect that dropped them could break whatever hosts the control. BuildSearchQueryString copies every parameter that is not one of the search names, including repeated values and a bare value without a name. Search parameters from the previous search are skipped and written afresh, so a second search replaces the first instead of piling up beside it. The comparison ignores case because Request.QueryString does too.

I encode the pairs with HttpUtility.UrlEncode rather than relying on the string form of the collection that ParseQueryString returns, since that form can write non-ASCII characters as %uXXXX, which other tools do not read. A name such as "Blå & hvid" then travels as UTF-8 escapes and its ampersand cannot split the parameter. This presumes the site decodes requests as UTF-8, which is the ASP.NET default and probably holds here.

Length is the one thing a post tolerates better than an address. ASP.NET and IIS both refuse query strings over 2048 characters by default, so a long pasted description that works today would end in an error after the redirect. The handler compares the finished query string with a limit of 2000 and, above it, calls ExecuteSearch directly in the postback. That search cannot be bookmarked, and the address may still show an earlier one, but the admin gets the results, which matters more.

Two effects are worth stating plainly. A search now costs an extra round trip, though the query runs only once, because Response.Redirect ends the posting request before anything is bound. Also, a shared address is not a snapshot: whoever opens it searches current data with their own catalogs. I think that is what people expect of a search link, and it needs no extra code. Results on any other kind of postback stay visible, since the panel condition still includes IsPostBack.

Tests should pin down the round trip first: inputs with spaces, ampersands and non-ASCII letters must come back trimmed but otherwise equal. Beyond that, I would check that the marker alone runs a search, that its absence runs none, that an unknown catalog value leaves "All" selected, that an unrelated parameter survives two searches in a row without the old criteria lingering, and that a description pushing the query string past 2000 characters still binds results without a redirect.

@@ -2,7 +2,10 @@
  * Lets an admin search products by SKU, variant SKU, name, description, product definition,
  * catalog and catalog group, and lists the matching summaries in a repeater. On first load,
  * Page_Load fills the three drop-downs and puts an "All" entry with value -1 at the top of each.
- * The results panel is visible only on postback. SearchButton_Clicked turns the inputs into a
+ * A search is kept in the page address: SearchButton_Clicked writes the inputs to the query
+ * string and redirects there, and Page_Load reads them back into the inputs and runs the search.
+ * A search too long for an address runs in the postback instead. The results panel is visible on
+ * postback and when the address holds a search. ExecuteSearch turns the inputs into a
  * ProductSearchSummaryQuery and binds the repository's results to ProductRepeater. The protected
  * Get* helpers take one bound item as object, cast it through GetProductSummary, and return
  * sanitized text, links or a rounded price for display.
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using ZenvaLix.EntitiesV2;
@@ -28,6 +32,41 @@
 		/// Placeholder the text helpers return when the summary field they read is empty.
 		/// </summary>
 		private const string DEFAULT_VALUE = "n/a";
+
+		/// <summary>
+		/// Marks an address that holds a search. It is always written, so a search with every input
+		/// left open can be told from a plain visit to the page.
+		/// </summary>
+		private const string SEARCH_PARAMETER = "productSearch";
+
+		private const string SKU_PARAMETER = "searchSku";
+		private const string VARIANT_SKU_PARAMETER = "searchVariantSku";
+		private const string NAME_PARAMETER = "searchName";
+		private const string DESCRIPTION_PARAMETER = "searchDescription";
+		private const string DEFINITION_PARAMETER = "searchDefinition";
+		private const string CATALOG_PARAMETER = "searchCatalog";
+		private const string CATALOG_GROUP_PARAMETER = "searchCatalogGroup";
+
+		/// <summary>
+		/// Longest query string a search is redirected to. ASP.NET and IIS refuse more than 2048
+		/// characters by default.
+		/// </summary>
+		private const int MAX_QUERY_STRING_LENGTH = 2000;
+
+		/// <summary>
+		/// Every parameter a search owns; all others in the address belong to the host page.
+		/// </summary>
+		private static readonly string[] SEARCH_PARAMETERS =
+		{
+			SEARCH_PARAMETER,
+			SKU_PARAMETER,
+			VARIANT_SKU_PARAMETER,
+			NAME_PARAMETER,
+			DESCRIPTION_PARAMETER,
+			DEFINITION_PARAMETER,
+			CATALOG_PARAMETER,
+			CATALOG_GROUP_PARAMETER
+		};
 
 		protected TextBox ProductSkuNumber;
 		protected TextBox ProductVariantSkuNumber;
@@ -66,6 +105,15 @@
 			return product;
 		}
 
+		/// <summary>
+		/// Returns false when the "All" entry (-1) or a non-numeric value is selected, which means
+		/// that the list does not filter the search.
+		/// </summary>
+		private static bool TryGetSelectedId(DropDownList list, out int id)
+		{
+			return int.TryParse(list.SelectedValue, out id) && id != -1;
+		}
+
 		protected string GetCurrency(object o)
 		{
 			var summary = GetProductSummary(o);
@@ -142,7 +190,7 @@
 
                 ProductCatalogGroups.DataSource = securityService.GetProductCatalogGroups();
                 ProductCatalogGroups.DataBind();
-                // "-1" is the value SearchButton_Clicked reads as "no filter". It is inserted
+                // "-1" is the value TryGetSelectedId reads as "no filter". It is inserted
                 // after DataBind so the entry stays first.
                 ProductCatalogGroups.Items.Insert(0, new ListItem(GetLocalResourceObject("All").ToString(), "-1"));
 
@@ -155,10 +203,47 @@
                 ProductDefinitions.Items.Insert(0, new ListItem(GetLocalResourceObject("All").ToString(), "-1"));
             }
 
+	        // On a postback the posted inputs count, not the search in the address.
+	        var searchRequested = !IsPostBack && Request.QueryString[SEARCH_PARAMETER] != null;
+
 	        // Runs on every request, outside the postback check, so the results panel is hidden on
-	        // first load and shown after a search.
-	        SearchResults.Visible = IsPostBack;
+	        // a plain first load and shown after a search.
+	        SearchResults.Visible = IsPostBack || searchRequested;
+
+	        if (searchRequested)
+	        {
+		        // The drop-downs are filled by now, so their values can be selected.
+		        RestoreSearchInputs();
+		        ExecuteSearch();
+	        }
         }
+
+		/// <summary>
+		/// Fills the inputs from the address. A criterion the address lacks is left open.
+		/// </summary>
+		private void RestoreSearchInputs()
+		{
+			ProductSkuNumber.Text = Request.QueryString[SKU_PARAMETER] ?? string.Empty;
+			ProductVariantSkuNumber.Text = Request.QueryString[VARIANT_SKU_PARAMETER] ?? string.Empty;
+			ProductName.Text = Request.QueryString[NAME_PARAMETER] ?? string.Empty;
+			ProductDescription.Text = Request.QueryString[DESCRIPTION_PARAMETER] ?? string.Empty;
+
+			SelectValue(ProductDefinitions, Request.QueryString[DEFINITION_PARAMETER]);
+			SelectValue(ProductCatalogs, Request.QueryString[CATALOG_PARAMETER]);
+			SelectValue(ProductCatalogGroups, Request.QueryString[CATALOG_GROUP_PARAMETER]);
+		}
+
+		/// <summary>
+		/// Leaves the list on "All" when it does not offer the value, e.g. because the entry is
+		/// deleted or the current user has no access to it.
+		/// </summary>
+		private static void SelectValue(DropDownList list, string value)
+		{
+			if (value != null && list.Items.FindByValue(value) != null)
+			{
+				list.SelectedValue = value;
+			}
+		}
 
 		protected string GetProductLink(object o)
 		{
@@ -186,11 +271,28 @@
 
         protected void SearchButton_Clicked(object sender, EventArgs e)
 		{
+			var queryString = BuildSearchQueryString();
+			if (queryString.Length > MAX_QUERY_STRING_LENGTH)
+			{
+				// The server would refuse the address, so the results are shown in this postback.
+				ExecuteSearch();
+				return;
+			}
+
+			// Redirect ends this request; the search runs in Page_Load of the next one.
+			Response.Redirect(Request.Url.AbsolutePath + "?" + queryString);
+		}
+
+		/// <summary>
+		/// Searches with the current values of the inputs and binds the results.
+		/// </summary>
+		private void ExecuteSearch()
+		{
 			ProductSearchSummaryQuery productSearchSummaryQuery = new ProductSearchSummaryQuery();
 
 			int productDefinitionId;
 			// A non-numeric value or -1 leaves ProductDefinition unset.
-			if(int.TryParse(ProductDefinitions.SelectedValue, out productDefinitionId) && productDefinitionId != -1)
+			if(TryGetSelectedId(ProductDefinitions, out productDefinitionId))
 			{
 				productSearchSummaryQuery.ProductDefinition = ProductDefinition.Get(productDefinitionId);
 			}
@@ -198,7 +300,7 @@
             int productCatalogId;
 			// With no catalog chosen, the query is limited to every catalog the security service
 			// returns; it is not left unrestricted.
-			if(int.TryParse(ProductCatalogs.SelectedValue, out productCatalogId) && productCatalogId != -1)
+			if(TryGetSelectedId(ProductCatalogs, out productCatalogId))
             {
                 productSearchSummaryQuery.ProductCatalogs = new List<ProductCatalog> { ProductCatalog.Get(productCatalogId) };	    
             }
@@ -211,7 +313,7 @@
             int productCatalogGroupId;
 			// Catalog groups follow the same rule: either the chosen group alone, or all groups
 			// the security service returns.
-			if (int.TryParse(ProductCatalogGroups.SelectedValue, out productCatalogGroupId) && productCatalogGroupId != -1)
+			if (TryGetSelectedId(ProductCatalogGroups, out productCatalogGroupId))
 			{
 				productSearchSummaryQuery.ProductCatalogGroups = new List<ProductCatalogGroup> { ProductCatalogGroup.Get(productCatalogGroupId) };
 			}
@@ -258,5 +360,63 @@
 			ProductRepeater.DataSource = repository.Select(productSearchSummaryQuery).ToList();
 			ProductRepeater.DataBind();
 		}
+
+		/// <summary>
+		/// Describes the current inputs as a query string, without the leading question mark.
+		/// </summary>
+		private string BuildSearchQueryString()
+		{
+			var parameters = new List<string>();
+
+			// Parameters of the host page are kept; those of an earlier search are replaced.
+			foreach (var key in Request.QueryString.AllKeys)
+			{
+				if (SEARCH_PARAMETERS.Contains(key, StringComparer.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				foreach (var value in Request.QueryString.GetValues(key) ?? new string[0])
+				{
+					AddParameter(parameters, key, value);
+				}
+			}
+
+			AddParameter(parameters, SEARCH_PARAMETER, "1");
+			AddTextParameter(parameters, SKU_PARAMETER, ProductSkuNumber);
+			AddTextParameter(parameters, VARIANT_SKU_PARAMETER, ProductVariantSkuNumber);
+			AddTextParameter(parameters, NAME_PARAMETER, ProductName);
+			AddTextParameter(parameters, DESCRIPTION_PARAMETER, ProductDescription);
+			AddListParameter(parameters, DEFINITION_PARAMETER, ProductDefinitions);
+			AddListParameter(parameters, CATALOG_PARAMETER, ProductCatalogs);
+			AddListParameter(parameters, CATALOG_GROUP_PARAMETER, ProductCatalogGroups);
+
+			return string.Join("&", parameters.ToArray());
+		}
+
+		private static void AddTextParameter(List<string> parameters, string name, TextBox input)
+		{
+			var text = input.Text.Trim();
+			if (!string.IsNullOrEmpty(text))
+			{
+				AddParameter(parameters, name, text);
+			}
+		}
+
+		private static void AddListParameter(List<string> parameters, string name, DropDownList list)
+		{
+			int id;
+			if (TryGetSelectedId(list, out id))
+			{
+				AddParameter(parameters, name, list.SelectedValue);
+			}
+		}
+
+		private static void AddParameter(List<string> parameters, string name, string value)
+		{
+			var encodedValue = HttpUtility.UrlEncode(value);
+			// An address such as "page.aspx?print" yields a value without a name.
+			parameters.Add(name == null ? encodedValue : HttpUtility.UrlEncode(name) + "=" + encodedValue);
+		}
     }
 }
